The refresh command for team areas can only reload whatever the tree view has selected at that moment. Code that already holds a particular tree item, for example the one a context menu was opened on, cannot ask for that item to be refreshed. If it passes the item as the command parameter, nothing happens and nothing says why. Please let the command also take a tree item as its parameter and reload that item's children, whatever is selected. Passing the tree view must keep refreshing its selected item, and any other parameter must still do nothing.

The refresh handler reads one kind of parameter. It casts e.Parameter to CustomTreeView, takes SelectedItem from that view, casts it to TATreeItem, and only then clears the item, adds its children again and starts the pending-children computation. The item to refresh is therefore always found indirectly, through the selection. That suits a caller that has the view and means "the current item", but it leaves no way to say "this item".

The gap matters because selection and target are not always the same thing. In WPF a right click on a tree item does not select it by itself, so a menu opened over one item can act on another unless someone moves the selection first. I know that a context menu attaches this binding to its refresh entry, so the situation is a natural one. Whether the tree already selects on right click still has to be checked. Even if it does, a caller holding an item should not have to change the selection just to name it.

The present lines do not merely lack the option; they swallow the attempt. Suppose the view has item A selected and a caller executes the command with item B, a TATreeItem, as the parameter. The cast to CustomTreeView gives null, the outer if fails, and neither A nor B is touched. With the new lines the first cast succeeds, B is cleared, its children are added again and the computation starts on B. A is not consulted at all.

With the view itself as the parameter and A selected, the present lines refresh A using treeView.Dispatcher. Under the new lines the cast to TATreeItem gives null, control falls through to the same CustomTreeView path, and A is refreshed with that same dispatcher. A view whose selection is null or some other type still ends in nothing, and so does a null parameter or a team area wrapper. Existing callers that pass the view thus get what they get today.

The one piece that needs thought is the dispatcher. PendingChildrenComputer is built with the view's dispatcher, and a bare item arrives without a view. I could search for the owning view from the item, but I do not know that TATreeItem offers a way to reach it, and I would rather not rest on a guess. Routed command handlers run on the thread that owns the element raising them, so Dispatcher.CurrentDispatcher inside the handler is the UI thread's dispatcher. That is the same one as the view's as long as the tree and the menu live on one UI thread, which is the usual arrangement and probably the case here. It needs the System.Windows.Threading import.

I considered a second command for refreshing a given item. It would need another command definition elsewhere and another binding on every menu, all for the same action with a more precise target. Widening the accepted parameter is smaller and compatible. I also keep the order of the work in one place: clearing, adding children and starting the computation move into a private RefreshTreeItem that takes the item and the dispatcher, so the two routes cannot drift apart. The computer is still created between Clear and AddTeamAreaItemChildren, exactly as now, because I cannot rule out that this order matters to it.

Two comments would become false and have to follow. The header says the command takes the tree view as its parameter, and the handler's comment says that anything that is not a CustomTreeView is a no-op. Both should describe the two accepted kinds. The handler that decides whether the command is enabled stays as it is; it is worth confirming that it lets a tree item through as readily as a view.

A test should pin down the target above all: with A selected and B passed, only B's children are reloaded. It should also check that passing the view still reloads A, and that null, an unrelated object and a view without a suitable selection each change nothing and throw nothing. These need an STA thread with a dispatcher, and the children come from MyTeamAreasManager.Instance, so a manual check of both routes may be the practical start.

@@ -1,11 +1,13 @@
 /*
  * Supplies command bindings for a team-area tree node. One opens the team area's editor in the web
- * UI when the parameter is a TeamAreaWrapper. The other reloads the children of the tree view's
- * selected item, and it takes the tree view, not the team area, as its parameter.
+ * UI when the parameter is a TeamAreaWrapper. The other reloads the children of one tree item. Its
+ * parameter is either the tree view, which stands for the view's selected item, or the tree item
+ * itself; it is not the team area.
  */
 using System;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Threading;
 using com.ibm.team.process.common;
 using com.ibm.team.process.ui.internalimpl;
 using com.ibm.team.foundation.ui;
@@ -43,7 +45,17 @@
 
         private static void CmdExecuted_RefreshTeamArea(Object sender, ExecutedRoutedEventArgs e)
         {
-            // A parameter that is not a CustomTreeView, or a view whose selection is not a
+            // A tree item given as the parameter is refreshed whatever the view has selected.
+            TATreeItem givenTATreeItem = e.Parameter as TATreeItem;
+            if (givenTATreeItem != null)
+            {
+                // No tree view comes with the item. Command handlers run on the UI thread, so the
+                // current dispatcher serves in place of the view's.
+                RefreshTreeItem(givenTATreeItem, Dispatcher.CurrentDispatcher);
+                return;
+            }
+
+            // Any other parameter that is not a CustomTreeView, or a view whose selection is not a
             // TATreeItem, makes this a no-op.
             CustomTreeView treeView = e.Parameter as CustomTreeView;
             if (treeView != null)
@@ -51,15 +63,20 @@
                 TATreeItem selectedTATreeItem = treeView.SelectedItem as TATreeItem;
                 if (selectedTATreeItem != null)
                 {
-                    // The item is cleared first so the children added next replace the old ones;
-                    // the pending-children computation then runs on the new set using the tree
-                    // view's dispatcher.
-                    selectedTATreeItem.Clear();
-                    PendingChildrenComputer pendingChildren = new PendingChildrenComputer(treeView.Dispatcher);
-                    MyTeamAreasManager.Instance.AddTeamAreaItemChildren(selectedTATreeItem);
-                    pendingChildren.StartPendingChildrenComputation(selectedTATreeItem);
+                    RefreshTreeItem(selectedTATreeItem, treeView.Dispatcher);
                 }
             }
+        }
+
+        private static void RefreshTreeItem(TATreeItem treeItem, Dispatcher dispatcher)
+        {
+            // The item is cleared first so the children added next replace the old ones;
+            // the pending-children computation then runs on the new set using the given
+            // dispatcher.
+            treeItem.Clear();
+            PendingChildrenComputer pendingChildren = new PendingChildrenComputer(dispatcher);
+            MyTeamAreasManager.Instance.AddTeamAreaItemChildren(treeItem);
+            pendingChildren.StartPendingChildrenComputation(treeItem);
         }
 
         private static void CmdCanExecute_RefreshTeamArea(object sender, CanExecuteRoutedEventArgs e)
